On the project review, guests who don't get a row of their own still add to the sales total, so the visible figures can't account for it. Layouts with room for it should show how many guests are missing and their combined pre-bonus sales.

Each guest's sales go into both totals, but a row is filled only while fewer than four are in use and NpcList still has a free entry. A guest who fails either condition is dropped from display without a trace: salesCom has been added to salesContribution, yet nothing on the dialog says so. A player adding up the rows comes out short and has no hint why.

I want one summary figure for the guests left over. Raising the limit of four would change what existing layouts show and would still run out when NpcList is short. The natural place to collect the figure is the opposite branch of the row condition, because that catches both causes, the limit and the array length, without restating either. I sum salesCom, the same rounded, pre-bonus number a row receives, so the summary reads on the same footing as the rows. The text is just numbers, which avoids needing a new localized string.

Take five guests and an NpcList of four, the last guest selling 6800. Today four rows appear and the 6800 shows up only inside the total. With the change the count is 1 and the sum 6800, so the summary reads something like "+6.8K (1)", the exact abbreviation being up to FormatNumber. With three guests, a single entry in NpcList, and 5000 and 2000 sold by the last two, the count is 2 and the sum 7000.

The new text reference has to be optional, since existing prefabs will not have it assigned; the project job test builds its template without one and must keep passing. When it is assigned and every guest has a row, or there are no guests, the object is switched off so no "+0 (0)" appears. A test should pin down the leftover count and sum with a short NpcList, the same past four guests, and the hidden state when everyone fits.

@@ -31,6 +31,9 @@
 
 	public GameObject ShouldInviteFriendsNotice;
 
+	// Optional: combined sales and number of the guests that have no row of their own
+	public Text ExtraGuestsText;
+
 	public RawImage CoverArtPreview;
 
 
@@ -202,6 +205,8 @@
 
 		// NPCs
 		int actualNPCCount = 0;
+		int extraGuestCount = 0;
+		int extraGuestSales = 0;
 		var guestlist = p_Project.GetGuestsDef();
 		if ( guestlist != null && guestlist.Count > 0 )
 		{
@@ -217,6 +222,7 @@
 
 				// Every guest's sales count toward both totals, but only the first four that fit
 				// in NpcList get a row, because actualNPCCount advances only when a row is filled.
+				// The others are summed up for ExtraGuestsText.
 				var npcName = npcDefinition.GetFullName();
 				StarContactManager.ContactDefinition contact;
 				var npcSales = StarSongSales.GetNPCSales (npcName, baseSales, out contact);
@@ -228,6 +234,11 @@
 					NpcList[actualNPCCount].SetupForNPC (contact, salesCom);
 					actualNPCCount++;
 				}
+				else
+				{
+					extraGuestCount++;
+					extraGuestSales += salesCom;
+				}
 			}
 		}
 		else
@@ -236,6 +247,13 @@
 			Safe.SetActive(ShouldInviteFriendsNotice, true);
 		}
 
+
+		// Sum up the guests without a row, before the promotional bonus like the rows themselves
+		if (ExtraGuestsText != null)
+		{
+			ExtraGuestsText.gameObject.SetActive(extraGuestCount > 0);
+			ExtraGuestsText.text = "+" + StarUtilities.FormatNumber(extraGuestSales) + " (" + extraGuestCount + ")";
+		}
 
 		// Deactivate any extra NPCList
 		for (var i = actualNPCCount; i < NpcList.Length; ++i)
